SaveRegion stores a region, an administrator and the link between them, but it tells the caller nothing about the result. When it creates a new region or a new administrator, the code of that record is looked up inside and then lost, so a caller that wants to select, open or extend what it just saved has to search for it again by name. Callers should be able to get both the region code and the administrator code of the stored link from SaveRegion, for every combination of new and existing records. Existing calls to SaveRegion must keep working as they do today. For a new region, the codes handed back must be the ones its link and default type indicator are stored with.

SaveRegion takes two flags, NewRegion and NewUser, plus a RegionCode and a UserID, and it returns void. Whatever the flags say, a RegionLocalAdmins row is written at the end with some pair of codes. When both records exist, the caller already knows that pair. When either one is new, its code is generated by the database, read back inside the method and dropped when the method ends. That is the gap: the method has the answer and gives the caller no way to receive it.

Without that answer, a caller has to look the record up afterwards. The business layer already calls GetRegionCodesByName and GetAdminsByName for other work, so a lookup by name is possible. It is a weak substitute, though, because a name can probably belong to more than one row, and it costs another query for something SaveRegion has just worked out. The pair of codes on the stored link is the exact answer, and it is available at the moment the link is written.

The way the codes are held today makes it awkward to hand them out. There are four cases spread over two shapes of condition, and each keeps its keys differently. In the case of a new administrator for an existing region, NewRegionCode actually holds the administrator's ID, as the comment there admits. When both are new, the administrator's key sits in a local AdminCode that exists only inside the inner block. No single place knows both final codes.

There is a second reading to deal with too. After the link is written for a new region, SELECT MAX(RegionCode) runs again and overwrites NewRegionCode before the default type indicator is inserted. With one user at a time, both readings agree. If somebody else inserts a region between them, the link and the type indicator can land on different regions. Once I report a region code, I need to be able to say that the link and the type indicator both use it, so one reading has to serve for both.

I want existing callers untouched, so the five-argument SaveRegion stays as it is from the outside: same name, same parameters, still void. It forwards to an overload with two more out parameters, SavedRegionCode and SavedAdminCode, and ignores what comes back. Changing the return type would also suit most callers, but there are two codes to give back, and a single number would leave one of them out. Two out parameters carry both without needing a new type to hold them.

At the start of the new overload I set SavedRegionCode to RegionCode and SavedAdminCode to UserID. Those are the right answers when neither record is new, and they satisfy the compiler's rule that out parameters be assigned on every normal path. Each flag then replaces only its own side. If NewRegion is true, the region is inserted and its key becomes the region side; if NewUser is true, the same happens for the administrator. After that there is exactly one link insert, using whatever the two values are.

That covers all four flag combinations without spelling them out. The alternative is to keep the separate blocks and assign the out values in each, which is smaller on paper but leaves four places that must agree about which local holds which key. With NewRegionCode doubling as an administrator ID in one of them, that is an easy place to return the wrong number. In the new flow NewRegionCode means a region code and nothing else.

Reading the key back moves into the two insert helpers. InsertIntoRegion returns the maximum RegionCode right after its own insert, and InsertIntoLocalAdmins returns the maximum ID right after its own. I keep the same queries and the same cast to int, so a database whose key arrives as some other integer type behaves exactly as it does now. Both helpers are private, so changing their return type from void to int cannot affect code outside the class.

Take a concrete case. Suppose the highest region code is 12 and the highest administrator ID is 30, and SaveRegion is called with both flags true and zeros for the two codes. Today the region gets 13 and the administrator 31, assuming the keys simply count up, the link is stored as 13 and 31, and the caller learns neither. In the new overload the same rows are stored, SavedRegionCode comes back as 13 and SavedAdminCode as 31.

Now take region 4, which already exists, with NewRegion false, NewUser true and the same administrators. Today NewRegionCode ends up as 31, the link is stored as 4 and 31, and the 31 is then forgotten. With the new code SavedRegionCode keeps the 4 that was passed in, SavedAdminCode becomes 31, and the link is written from those two. No type indicator is inserted in either version, because that step still requires NewRegion.

The order of statements shifts slightly when both records are new. At present both inserts run first and both maximums are read afterwards. In the new flow the region is inserted and read, then the administrator is inserted and read. The stored rows are the same, and the wait between each insert and its own reading becomes shorter. The region insert still precedes the administrator insert, the link still follows both, and the default type indicator still follows the link.

This does not make the read-back safe against concurrent users. A maximum taken after an insert can still pick up somebody else's row if that row arrives in between, for the region as for the administrator. Closing that fully would need a transaction or a key returned by the insert itself, and I would have to check what the database layer supports across its providers. What I can promise here is narrower: for a new region, the reported code, the link and the type indicator all share one value. The configuration steps that follow probably rely on NewRegionCode as well, and it still holds that value.

Failure behaviour stays simple. An exception from any insert or reading still propagates out of SaveRegion, as nothing in these lines catches one. The out values are only meaningful after a normal return, since a link that fails to insert leaves them pointing at codes with no link between them. A negative or zero RegionCode passed with NewRegion false is reported back unchanged too, because the method uses it as given today and I am not adding validation.

A test should run all four flag combinations and compare the two reported codes with the link row that is actually stored. For the two cases with a new region, it should also check that the default type indicator carries the reported region code and that the maximum region code is read only once. One more check should call the five-argument form with both flags false and confirm that a single link row is written with the codes passed in, which pins the compatible path.

@@ -183,8 +183,23 @@
         /// </summary>
         public void SaveRegion(DataSet ds, bool NewRegion, bool NewUser, long RegionCode, long UserID)
         {
+            long savedRegionCode;
+            long savedAdminCode;
+            this.SaveRegion(ds, NewRegion, NewUser, RegionCode, UserID, out savedRegionCode, out savedAdminCode);
+        }
+
+        /// <summary>
+        /// Stores the pair in the same way as the overload above and also hands back the two codes
+        /// that its RegionLocalAdmins link was stored with. For a record that is not new, that is
+        /// the code passed in.
+        /// </summary>
+        public void SaveRegion(DataSet ds, bool NewRegion, bool NewUser, long RegionCode, long UserID,
+            out long SavedRegionCode, out long SavedAdminCode)
+        {
             int NewRegionCode = 0;
-            string sqlString = string.Empty;
+            // Replaced below for each side that is new.
+            SavedRegionCode = RegionCode;
+            SavedAdminCode = UserID;
 
             bool windowsAuthentication;
             // A DBNull or empty WindowsAuthentication cell turns into an empty string here and is
@@ -198,67 +213,24 @@
                 windowsAuthentication = Convert.ToBoolean(ds.Tables[0].Rows[0]["WindowsAuthentication"]);
             }
 
-            // Both records already exist, so only the link between RegionCode and UserID is added.
-            if (NewRegion == false && NewUser == false)
-            {
-                this.InsertIntoRegionLocalAdmins(RegionCode, UserID, ds.Tables[0].Rows[0]["AdminPassword"].ToString());
-            }
-
-            if (NewRegion == false)
-            {
-                if (NewUser == true)
-                {
-                    // New administrator for an existing region: insert the admin, then read its
-                    // key back as MAX(ID). Despite its name, NewRegionCode holds the admin ID in
-                    // this branch, and it is not read again afterwards because the later blocks
-                    // need NewRegion.
-                    this.InsertIntoLocalAdmins(ds, windowsAuthentication);
-
-                    sqlString = "SELECT MAX(ID) FROM LocalAdmins";
-                    // The cast unboxes the scalar, so the key column has to come back as a 32-bit
-                    // integer. The just-inserted row is taken to be the one with the largest key.
-                    NewRegionCode = (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
-                    this.InsertIntoRegionLocalAdmins(RegionCode, NewRegionCode, ds.Tables[0].Rows[0]["AdminPassword"].ToString());
-
-                }
-            }
-            // New region for an existing administrator: insert the region, read its key back as
-            // MAX(RegionCode), and link it to UserID.
-            if (NewRegion == true && NewUser == false) 
-            {
-                this.InsertIntoRegion(ds, windowsAuthentication);
-
-                sqlString = "SELECT MAX(RegionCode) FROM Region";
-                NewRegionCode = (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
-                this.InsertIntoRegionLocalAdmins(NewRegionCode, UserID, ds.Tables[0].Rows[0]["AdminPassword"].ToString());
-            }
-
+            // A record that is new is inserted and supplies its own key. A record that already
+            // exists keeps the code passed in by the caller.
             if (NewRegion == true)
             {
-                if (NewUser == true)
-                {
-                    // Both are new: insert the region and the administrator, read both keys back
-                    // as maximums, and link them together.
-                    this.InsertIntoRegion(ds, windowsAuthentication);
-                    this.InsertIntoLocalAdmins(ds, windowsAuthentication);
-
-                    sqlString = "SELECT MAX(RegionCode) FROM Region";
-                    NewRegionCode = (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
-                    sqlString = "SELECT MAX(ID) FROM LocalAdmins";
-                    int AdminCode = (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
-
-                    this.InsertIntoRegionLocalAdmins(NewRegionCode, AdminCode, ds.Tables[0].Rows[0]["AdminPassword"].ToString());
-
-                }
-            }
-
-            // Reads the region key again because the NewRegion branches above each set it
-            // separately. With NewRegion=true and NewUser=false, for example, it is read twice and
-            // gives the same value both times.
+                NewRegionCode = this.InsertIntoRegion(ds, windowsAuthentication);
+                SavedRegionCode = NewRegionCode;
+            }
+
+            if (NewUser == true)
+            {
+                SavedAdminCode = this.InsertIntoLocalAdmins(ds, windowsAuthentication);
+            }
+
+            this.InsertIntoRegionLocalAdmins(SavedRegionCode, SavedAdminCode, ds.Tables[0].Rows[0]["AdminPassword"].ToString());
+
+            // Uses the same region key as the link above.
             if (NewRegion == true)
             {
-                sqlString = "SELECT MAX(RegionCode) FROM Region";
-                NewRegionCode = (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
                 this.InsertDefaultTypeIndicator(NewRegionCode);
             }
 
@@ -343,8 +315,9 @@
         /// <summary>
         /// Inserts a LocalAdmins row from AdminName and UserID in row 0 of the first table. The
         /// Windows flag comes from the caller, which has already turned empty cells into false.
-        /// </summary>
-        private void InsertIntoLocalAdmins(DataSet ds, bool WindowsAuthentication)
+        /// Returns the key of the new row, read back as MAX(ID).
+        /// </summary>
+        private int InsertIntoLocalAdmins(DataSet ds, bool WindowsAuthentication)
         {
             string sqlString = string.Empty;
             sqlString = "INSERT INTO [LocalAdmins] ([AdminName], [WindowsAuthentication], [UserId]) " +
@@ -355,13 +328,18 @@
             sqlParameter[2] = database.CreateParameter("@UserID", ds.Tables[0].Rows[0]["UserID"].ToString());
 
             database.ExecuteNonQuery(database.CreateSqlCommand(sqlString, sqlParameter));
+
+            sqlString = "SELECT MAX(ID) FROM LocalAdmins";
+            // The cast unboxes the scalar, so the key column has to come back as a 32-bit
+            // integer. The just-inserted row is taken to be the one with the largest key.
+            return (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
         }
 
         /// <summary>
         /// Inserts a Region row from the Regionname of row 0 together with the Windows flag. The
-        /// key is not set here, and SaveRegion reads it back afterwards as MAX(RegionCode).
-        /// </summary>
-        private void InsertIntoRegion(DataSet ds, bool WindowsAuthentication)
+        /// key is not set here. It is read back after the insert as MAX(RegionCode) and returned.
+        /// </summary>
+        private int InsertIntoRegion(DataSet ds, bool WindowsAuthentication)
         {
             string sqlString = string.Empty;
             sqlString = "INSERT INTO [Region] ([Regionname], [WindowsAuthentication]) " +
@@ -371,6 +349,11 @@
             sqlParameter[1] = database.CreateParameter("@WindowsAuthentication", WindowsAuthentication);
 
             database.ExecuteNonQuery(database.CreateSqlCommand(sqlString, sqlParameter));
+
+            sqlString = "SELECT MAX(RegionCode) FROM Region";
+            // As for LocalAdmins, the key is unboxed as a 32-bit integer and the largest one is
+            // taken to belong to the row just inserted.
+            return (int)database.ExecuteScalar(database.CreateSqlCommand(sqlString));
         }
 
         /// <summary>
